A table built by ListToTable cannot be read back faithfully. ListToTable puts the field text into the cells unescaped, but FromDataTable always runs ReplaceEscapes over every cell. File content that happens to contain something resembling an escape can therefore come back altered, with no sign that anything changed.

Callers of FromDataTable should be able to say that the cells hold raw text and get that text back as it stands. Callers who pass only a table must keep today's behaviour, including the dropping of incomplete rows. The comments should explain which choice suits a table from ListToTable.

FromDataTable and ListToTable look like a pair, because they share the same five column names, but they disagree about what a cell contains. ListToTable passes ehrCCD.XslFileName and the other properties straight into table.Rows.Add. FromDataTable wraps every cell in SerializeStringEscapes.ReplaceEscapes. The comment above the Rows.Add call already admits this mismatch, yet a caller has no means of avoiding it.

The cause is an assumption built into the five assignments: the text in the table has been escaped by someone. That is probably right for tables that arrive from a source that escapes its values. It is wrong for a table that ListToTable has just filled. Two of the five fields, XslFileContent and XmlFileContent, carry whole file contents, and markup is the kind of text most likely to contain a sequence that an unescaping routine would react to.

Take a record whose XmlFileContent is `<a>x &amp; y</a>`. ListToTable stores exactly that string in the cell. Under the present lines, FromDataTable hands the string to ReplaceEscapes, so any sequence in it that ReplaceEscapes recognises is rewritten. I still have to check which sequences those are, and whether `&amp;` is among them. With the new choice set to raw text, the result is `<a>x &amp; y</a>` whatever ReplaceEscapes recognises, because ReplaceEscapes is never called.

A plain value such as `ccd.xsl` in XslFileName shows why this can go unnoticed. It holds nothing that looks like an escape, so it most likely comes back as `ccd.xsl` today, and it certainly does when the cell is read as raw text. Only some contents are damaged, and no exception or return value reveals it.

One alternative is to make ListToTable escape its values so that the existing reader fits. I decide against that because it changes the cells of every table the method produces, and anything that displays or stores those tables would suddenly receive escaped text. Dropping ReplaceEscapes from FromDataTable altogether is no better, since it would break callers whose tables really are escaped. Only the caller knows where the table came from, so the caller should state it.

I therefore add a FromDataTable overload with a bool named isEscaped, and the one-argument method calls it with true. ListToTable uses an optional parameter for tableName, so an optional parameter here would match the style. However, it would change the signature of an existing public method, which breaks assemblies already compiled against it and method group conversions that expect a single DataTable argument. A separate overload leaves both working. Code that looks the method up by name through reflection could become ambiguous, and that is worth a search before merging.

Repeating the condition in five assignments would invite one field to drift from the rest, so a private GetCellText does the reading. It converts the cell with Convert.ToString, returns the text directly when isEscaped is false, and otherwise passes it through ReplaceEscapes. For the one-argument call, that is the same conversion followed by the same replacement as today, in the same field order.

The handling of incomplete rows must survive. Indexing a DataRow with an unknown column name throws an ArgumentException. GetCellText lets it escape, and because the call sits inside the existing try, the empty catch still drops the row. This applies to both values of isEscaped. I do not want to make missing columns tolerable here, as that is a separate decision and would change which records callers receive.

Reading raw text does not make the round trip perfect for null. A null property given to Rows.Add ends up as DBNull in the cell, and Convert.ToString turns DBNull into an empty string. A record with a null ZipFileName therefore comes back with an empty ZipFileName even when isEscaped is false. The one-argument call meets the same empty string before it reaches ReplaceEscapes. The summary on the new overload keeps the sentence about DBNull, so the limit is documented. The comment in ListToTable and the opening comment also have to describe the choice, since the former says without qualification that FromDataTable applies ReplaceEscapes.

A test should fill all five fields with text containing sequences that ReplaceEscapes changes, pass the list through ListToTable, read it back with isEscaped set to false, and require every field to be identical. A second test should read the same table with one argument and with isEscaped set to true, and require equal results that match ReplaceEscapes applied to each cell. A third should remove one column and expect an empty list for either value, and a fourth should pin the null field coming back as an empty string.

@@ -2,8 +2,9 @@
  * Converts records of the table type between an XML string and a DataTable, handling five text
  * fields. Serialize writes one element per field and a self-closing root for null. Deserialize
  * reverses this and returns null for an empty root element. FromDataTable and ListToTable map
- * between rows and records by the same five column names. Every method is static and keeps no
- * shared state.
+ * between rows and records by the same five column names. ListToTable writes its cells unescaped,
+ * and FromDataTable can be told whether the cells it reads are escaped. Every method is static and
+ * keeps no shared state.
  */
 using CalmeFen.TableTypes;
 using System;
@@ -79,25 +80,50 @@
 		}
 
 		/// <summary>
+		/// Treats every cell as escaped text and applies ReplaceEscapes to it. For a table made by
+		/// ListToTable, call the overload that takes isEscaped and pass false.
+		/// </summary>
+		public static List<TableTypes.EhrCCD> FromDataTable(DataTable dataTable) {
+			return FromDataTable(dataTable,true);
+		}
+
+		/// <summary>
 		/// Each row is read inside a try, so a row missing one of the five columns is dropped
 		/// without notice. DBNull cells become empty strings through Convert.ToString.
 		/// </summary>
-		public static List<TableTypes.EhrCCD> FromDataTable(DataTable dataTable) {
+		/// <param name="dataTable">The table to read, one record per row.</param>
+		/// <param name="isEscaped">True if the cells hold escaped text, which is then passed through
+		/// ReplaceEscapes. False if they hold raw text, as ListToTable writes it, which is then
+		/// returned as it stands.</param>
+		public static List<TableTypes.EhrCCD> FromDataTable(DataTable dataTable,bool isEscaped) {
 			var listEhrCCDs=new List<TableTypes.EhrCCD>();
 			for(var r=0;r<dataTable.Rows.Count;r++) {
 				try {
 					var ehrCCD = new TableTypes.EhrCCD();
-					ehrCCD.XslFileName				= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["XslFileName"]));
-					ehrCCD.XslFileContent			= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["XslFileContent"]));
-					ehrCCD.XmlFileName				= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["XmlFileName"]));
-					ehrCCD.XmlFileContent			= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["XmlFileContent"]));
-					ehrCCD.ZipFileName				= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["ZipFileName"]));
+					ehrCCD.XslFileName				= GetCellText(dataTable.Rows[r],"XslFileName",isEscaped);
+					ehrCCD.XslFileContent			= GetCellText(dataTable.Rows[r],"XslFileContent",isEscaped);
+					ehrCCD.XmlFileName				= GetCellText(dataTable.Rows[r],"XmlFileName",isEscaped);
+					ehrCCD.XmlFileContent			= GetCellText(dataTable.Rows[r],"XmlFileContent",isEscaped);
+					ehrCCD.ZipFileName				= GetCellText(dataTable.Rows[r],"ZipFileName",isEscaped);
 					listEhrCCDs.Add(ehrCCD);
 				}
 				catch {
 				}
 			}
 			return listEhrCCDs;
+		}
+
+		/// <summary>
+		/// Returns one cell as a string. ReplaceEscapes runs only when isEscaped is true, so raw text
+		/// that merely looks like an escape is otherwise left alone. A missing column throws, and
+		/// FromDataTable relies on that to drop the row.
+		/// </summary>
+		private static string GetCellText(DataRow row,string columnName,bool isEscaped) {
+			string text=Convert.ToString(row[columnName]);
+			if(!isEscaped) {
+				return text;
+			}
+			return SerializeStringEscapes.ReplaceEscapes(text);
 		}
 
 		/// <summary>
@@ -118,8 +144,10 @@
 			table.Columns.Add("XmlFileContent");
 			table.Columns.Add("ZipFileName");
 			foreach(TableTypes.EhrCCD ehrCCD in listEhrCCDs) {
-				// Values go in unescaped, while FromDataTable applies ReplaceEscapes when it reads
-				// them back.
+				// Values go in unescaped. To read them back unchanged, pass false for isEscaped to
+				// FromDataTable, because without that argument it applies ReplaceEscapes to every
+				// cell. A null field is stored as DBNull and comes back as an empty string either
+				// way.
 				table.Rows.Add(new object[] {
 					ehrCCD.XslFileName,
 					ehrCCD.XslFileContent,
